When an auction item leaves the list, because its driver was deleted or its auction ran out, the list does not update cleanly. The item is only queued for destruction, and the listener is told to refresh the list at once. During that refresh the dying item is still an active child of the list, so the layout and sort still count it. If both a delete and an expiry reach the same item, or either arrives twice, the listener refreshes twice. Each removal should take the item out of the list immediately and trigger exactly one refresh.

Two paths take an item out of the auction list today. `deleteAcutionItem(long nDriverID)` checks that the driver ID matches. It then calls `GameObject.Destroy(gameObject)` and sends `flushAcutionList` to `eventListener`. `acutionOutOfDate()` does the same two things without the driver-ID check. Both rely on a deferred destroy, and the comment in `deleteAcutionItem` says so: Destroy takes effect at the end of the frame. That is why the message can still be sent from this object.

That same deferral is the problem. When the listener handles `flushAcutionList`, it probably rebuilds or repositions the list from its children in that same call. The destroyed item is still there, active, parented under the list and with its widgets live. The refresh then lays out a row that disappears a moment later. Any comparison of items, such as the sorter that calls `isUserSell()` on pairs of items, still includes it. The list ends up one frame out of step, with a hole or an overlap until something refreshes it again.

The second weakness is repetition. Nothing records that an item has already been removed. Take an item with driver ID 42. It receives `deleteAcutionItem(42)`, and in the same frame its countdown or the list calls `acutionOutOfDate()`. Today that gives two `Destroy` calls on one object and two `flushAcutionList` messages. Both messages reach a listener whose children still include the item. `acutionFinished` can also still arrive for driver 42 after removal. It would then write a new price into `m_oItemInfo` and `labCurrPrice` on an object that is about to vanish.

I want one private routine that both removal paths call. It runs once per item, guarded by a new `m_bRemoved` flag declared next to `m_bInitControl`. It marks the item removed and hides it with `gameObject.SetActive(false)`. It detaches it with `transform.parent = null`, then calls `Destroy` and finally sends `flushAcutionList` with the same `-1` argument and the same `DontRequireReceiver` option as today. Detaching is the part that matters most. A list that walks its transform children no longer finds the item, whether or not it skips inactive children. Hiding it as well covers anything that looks at active widgets rather than at the hierarchy. A later broadcast from the list parent also no longer reaches the detached item. The flag still guards direct calls.

I considered simply swapping `Destroy` for `DestroyImmediate`. The code suggests this because the timing is the whole issue. But `DestroyImmediate` inside a message handler can pull the object out from under the code still running on it. It is also discouraged at runtime. Detaching and hiding give the same outcome for the list without that risk. Another option is to make the listener skip dying items, but that spreads the knowledge of removal into every listener. The item knows it is leaving, so it should get out of the way itself.

`deleteAcutionItem` keeps its driver-ID check. An item for another driver is still left untouched, and only the removal itself moves into the shared routine. `acutionOutOfDate` stays public with the same signature, since something outside the item probably calls it when the auction expires. Its body becomes a call to the shared routine. The comment about Destroy happening at the end of the frame becomes wrong as a reason for sending the message, so I replace it with a comment in the new routine. That comment explains why the item is hidden and detached before the refresh.

`acutionFinished` gains an early return when `m_bRemoved` is set. I put the guard before the two unboxing casts, so a removed item does not touch the hashtable or the label at all. For an item that has not been removed, nothing changes: the same casts, the same driver-ID match and the same price update.

One edge case is a second removal message. It now returns immediately, so there is no second `Destroy` call and no second `flushAcutionList`. Another is an item with no listener. It is still hidden, detached and destroyed, and it simply sends nothing, as today. Setting the parent to null while inactive is harmless for a widget that is about to be destroyed. Its panel just stops drawing it one frame earlier than before.

With the new lines, the driver-42 example goes as follows. The first call, `deleteAcutionItem(42)`, hides and detaches the item, queues its destruction and sends one `flushAcutionList`. That refresh no longer sees the item among the list's children. The following `acutionOutOfDate()` finds `m_bRemoved` true and does nothing. A late `acutionFinished` carrying did 42 is ignored as well.

A test should pin down three things. After `deleteAcutionItem` with a matching ID, the item is inactive and has no parent at the moment `flushAcutionList` reaches the listener. Calling `acutionOutOfDate` after `deleteAcutionItem`, or either one twice, makes the listener receive exactly one `flushAcutionList`. `deleteAcutionItem` with a non-matching driver ID still leaves the item active, parented and able to take price updates.

@@ -44,6 +44,8 @@
         private UILabel labSellerName;//卖家的名称
         private UILabel labSellerFamilyName;//卖家的家族名
         private bool m_bInitControl = false;
+        //是否已经从列表中移除
+        private bool m_bRemoved = false;
 
         //竟拍数据
         private AcutionInfo m_oItemInfo = null;
@@ -193,6 +195,11 @@
         }
         private void acutionFinished(Hashtable result)
         {
+            // An item already taken out of the list ignores late price results.
+            if(m_bRemoved)
+            {
+                return;
+            }
             // The casts unbox, so "did" and "price" must hold boxed longs; a boxed int throws
             // InvalidCastException and a missing key throws NullReferenceException.
             long nDriverID = (long)result["did"];
@@ -212,13 +219,7 @@
             {
                 return;
             }
-            // Destroy takes effect at the end of the frame, so the message below is still sent
-            // from this object.
-            GameObject.Destroy(gameObject);
-            if(eventListener != null)
-            {
-                eventListener.SendMessage("flushAcutionList", -1, SendMessageOptions.DontRequireReceiver);
-            }
+            removeFromList();
         }
         public long getAcutionID()
         {
@@ -226,6 +227,21 @@
         }
         public void acutionOutOfDate()
         {
+            removeFromList();
+        }
+        private void removeFromList()
+        {
+            // A removed item is already on its way out; a second delete or expiry message must not
+            // destroy it again or ask the listener to flush the list a second time.
+            if(m_bRemoved)
+            {
+                return;
+            }
+            m_bRemoved = true;
+            // Destroy only takes effect at the end of the frame, so the item is hidden and taken
+            // out of its parent first; otherwise the list flushed below would still lay it out.
+            gameObject.SetActive(false);
+            transform.parent = null;
             GameObject.Destroy(gameObject);
             if (eventListener != null)
             {
